A skin can set one transparency, and the left panel always shares it with the OSD. The popup menu likewise always takes the middle gradient color. A skin author who wants a denser left panel or a distinct menu has to change the OSD or the whole background to get it.

Let a skin optionally give `LeftPanelTransparency` (such as `#E6`) and `BGPopupMenuColor`. Skins without these keys must look and save exactly as now, the user's own transparency option must still win, saving a skin must keep both values, and neither may leak into the next skin.

The left panel already has its own method, GetLeftPanelTransparency, but in skin mode it returns g_OsdTransparency, the same field that the OSD uses. The separation exists in the interface and not in the data. Whatever a skin puts in OsdTransparency therefore lands on both surfaces, and nothing a skin author writes can part them. The platform background code already asks this method for the left panel gradient, so a different answer here is enough to change what is drawn.

The popup menu is in the same position. GetPopupMenuBackgroundColor returns element 1 of CreateGradientBackgroundColor(255), the middle gradient color. That is a sensible default, but it ties menus to the window background: to make menus stand out, a skin has to move the middle color and so repaint everything else that uses the gradient. MyColors exposes the method as a computed property, so a new result from it reaches menu code without any change there.

I treat both as one need: a skin should be able to style a single surface without disturbing the shared look. Each value has to be optional, because existing skins know nothing about them. I hold them as a nullable byte and a nullable Color, where null means the surface follows the shared value. A sentinel number would not work for the byte, since 0 through 255 are all meaningful transparencies, and 0 in particular is a legitimate fully transparent panel.

For the left panel, only the skin step changes. The user option is tested first and returns before the skin is consulted, and I keep it there: someone who picks a transparency in the options expects it to apply whatever the skin says. Below that, the skin branch returns the left panel value when there is one and g_OsdTransparency otherwise. The scheme fallback after it stays out of this entirely, because the new value has no meaning without a skin.

Take a user option of -1 and a skin with OsdTransparency=#C0 and LeftPanelTransparency=#E6. Today ApplyValue does not know the second key and answers false, so GetLeftPanelTransparency gives 192, the OSD value. With the new behavior the key is stored as 230 and the left panel gets 230, while g_OsdTransparency still holds 192. If the user option is 100, the left panel gets 100 both before and after.

Malformed input needs a decision. The existing OsdTransparency case parses straight into its field, and a value such as "#zz" leaves 0 there. For an optional value that would be a poor outcome, since a typo would make the left panel vanish. I parse into a local and return null on failure, so "#zz", "#1FF" and an empty value all mean that the panel follows the OSD. With the skin above and "#zz" for the left panel, the result is 192.

I leave the OsdTransparency parsing as it is. Changing what a bad value does there would alter how existing skin files look, and that is not what is being asked. The new parser is also a little more lenient about form: it trims the text and treats the leading '#' as optional, so both "#E6" and "E6" give 230. An empty string is safe because nothing takes a substring unless the '#' is actually present.

For the popup color I reuse ColorConv.FromHex, the converter this class already relies on for the gradient colors, so authors write colors in the same notation. An empty value means no override. I then force the color opaque with WithAlpha, because the comment in GetPopupMenuBackgroundColor promises full opacity and a see-through menu over moving video would be hard to read. A translucent menu could be a separate wish later.

The getter checks skin mode as well as the stored color. Without that check, a color left from a skin could tint menus after the user goes back to a plain color scheme, if the switch does not pass through ResetSkin. With BGPopupMenuColor=#202830 in an active skin, the menu today gets the middle gradient color and afterwards gets that color at alpha 255. Outside skin mode the result remains the middle color of the current gradient.

Resetting matters more here than for the older fields. ResetSkin restores the four geometry values, and the header comment says that colors and transparency keep their last values. Most skins will never mention the new keys, so a value surviving from the previous skin would silently override the next one with nothing in its file to explain it. Clearing both to null gives absence the right meaning. This depends on the skin manager calling ResetSkin before it parses a file, which is probably so but is worth checking.

Saving has to follow, or a skin that is loaded and saved again would lose the two values. SaveToText ends with the OsdTransparency line, and I write the new keys after it, each only when it is set and skin mode is on. A skin that uses neither therefore saves the same lines as now. The transparency goes out as '#' plus two hex digits, so 230 becomes "#E6" and reads back as 230. Since the menu color is already opaque, a hex form without alpha loses nothing.

I considered writing both keys always, filled in with the values they currently follow. That would make the saved file more explicit, but it would also freeze the link: an author who later edits OsdTransparency in that file would find the left panel no longer moving with it. Writing only what was actually set keeps the distinction between following and fixed. It also keeps files for ordinary skins free of keys that an older build would not recognize.

ApplyValue now answers true for the two names, which tells the parser that the line is handled. That is a visible change for anyone calling it with those names, so I want to be sure that no other handler claims them; the BG prefix on the color matches the naming of the gradient keys and makes a clash unlikely. The remarks on the class and on GetLeftPanelTransparency also need rewording, because they say the two transparency methods share their values and that ResetSkin restores only geometry.

Tests should pin the fallback first: in skin mode with neither key, the left panel equals the OSD value and the menu equals the middle gradient color. Then each key should change only its own surface, with the user option still taking precedence for transparency. A value of "#00" must be honored as 0 while "#zz" falls back, since those are easy to confuse. Finally, a save and reload should preserve both values, and ResetSkin should clear them so that a following save writes neither.

@@ -3,8 +3,10 @@
  * values, and the OSD transparency. Without a skin, the colors come from the selected color
  * scheme. In skin mode (SkinManager.g_bSkinMode) they come from values that ApplyValue stored
  * while a skin file was parsed. SaveToText writes the same keys that ApplyValue reads, so its
- * output can be loaded back as a skin. ResetSkin restores only the geometry; the skin colors and
- * the skin transparency keep their last values.
+ * output can be loaded back as a skin. A skin may also set two optional overrides, one for the
+ * left panel transparency and one for the popup menu color; without them these surfaces follow
+ * the OSD transparency and the gradient. ResetSkin restores the geometry and clears the
+ * overrides; the skin gradient colors and the skin OSD transparency keep their last values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         private static byte g_OsdTransparency = 192;
 
         /// <summary>
+        /// Optional skin override for the left panel, from LeftPanelTransparency. Null means that
+        /// the left panel follows g_OsdTransparency. 0 is a valid value, so it can not serve as
+        /// the "not set" mark. Used only in skin mode and cleared by ResetSkin.
+        /// </summary>
+        private static byte? g_LeftPanelTransparency = null;
+
+        /// <summary>
+        /// Optional skin override for popup menus, from BGPopupMenuColor. Null means that menus
+        /// use the middle gradient color. Always stored opaque. Used only in skin mode and
+        /// cleared by ResetSkin.
+        /// </summary>
+        private static Color? g_PopupMenuColor = null;
+
+        /// <summary>
         /// Priority runs from a user option of 0 or more, to the skin value, to 224 for the Grey
         /// and Light schemes, to 192. For example, an option of -1 with no skin and the Light
         /// scheme gives 224.
@@ -72,8 +88,10 @@
         }
 
         /// <summary>
-        /// Follows the same order and the same values as GetOsdTransparency, kept as a separate
-        /// method.
+        /// Follows the same order as GetOsdTransparency. The values are the same too, except that
+        /// a skin can give the left panel its own transparency. For example, an option of -1 and
+        /// a skin with OsdTransparency=#C0 and LeftPanelTransparency=#E6 gives 230 here and 192
+        /// for the OSD.
         /// </summary>
         public static byte GetLeftPanelTransparency()
         {
@@ -81,7 +99,7 @@
                 return (byte)UIC.Options.OsdTransparency;
 
             if (TALSALIA.Managers.SkinManager.g_bSkinMode)
-                return g_OsdTransparency;
+                return g_LeftPanelTransparency ?? g_OsdTransparency;
 
              if (UIC.Options.ColorScheme == UIC.Options.EColorScheme.Grey || UIC.Options.ColorScheme == UIC.Options.EColorScheme.Light)
                     return 224;
@@ -89,8 +107,15 @@
             return 192;
         }
 
+        /// <summary>
+        /// A skin can replace the menu color with BGPopupMenuColor. In all other cases the menu
+        /// takes its color from the background gradient.
+        /// </summary>
         public static Microsoft.Maui.Graphics.Color GetPopupMenuBackgroundColor()
         {
+            if (TALSALIA.Managers.SkinManager.g_bSkinMode && g_PopupMenuColor != null)
+                return g_PopupMenuColor;
+
             // The middle gradient color at full opacity (alpha 255).
             return CreateGradientBackgroundColor(255)[1];
         }
@@ -205,6 +230,17 @@
             // Written as '#' plus two hex digits, for example 192 gives "#C0", which is the form
             // ApplyValue expects when it drops the first character.
             text.Add("OsdTransparency=#" + g_OsdTransparency.ToString("X2"));
+
+            // The overrides are written only when the current skin sets them, so that a surface
+            // which follows the shared values still follows them after the text is loaded back.
+            if (TALSALIA.Managers.SkinManager.g_bSkinMode)
+            {
+                if (g_LeftPanelTransparency.HasValue)
+                    text.Add("LeftPanelTransparency=#" + g_LeftPanelTransparency.Value.ToString("X2"));
+
+                if (g_PopupMenuColor != null)
+                    text.Add("BGPopupMenuColor=" + g_PopupMenuColor.ToHex());
+            }
         }
 
         public static void ResetSkin()
@@ -213,6 +249,11 @@
             g_RadiusY = 2.22308f;
             g_CenterX = 0.8f;
             g_CenterY = 1.03887f;
+
+            // Most skins do not have these keys, so a value left by the previous skin would
+            // override the next one.
+            g_LeftPanelTransparency = null;
+            g_PopupMenuColor = null;
         }
 
         /// <summary>
@@ -260,12 +301,50 @@
                         break;
                     }
 
+                case "LeftPanelTransparency":
+                    g_LeftPanelTransparency = ParseOptionalTransparency(value);
+                    break;
+
+                case "BGPopupMenuColor":
+                    g_PopupMenuColor = ParseOptionalColor(value);
+                    break;
+
                 default:
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads a hex byte with or without the leading '#', for example "#E6" gives 230. An
+        /// empty or malformed value gives null, which means "not set", and not 0.
+        /// </summary>
+        private static byte? ParseOptionalTransparency(String value)
+        {
+            String hex = value.Trim();
+            if (hex.StartsWith('#'))
+                hex = hex.Substring(1);
+
+            byte result;
+            if (byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty value gives null, which means "not set". Any other value is read like the
+        /// gradient colors and made opaque.
+        /// </summary>
+        private static Color? ParseOptionalColor(String value)
+        {
+            String hex = value.Trim();
+            if (hex.Length == 0)
+                return null;
+
+            return ColorConv.FromHex(hex).WithAlpha(1.0f);
+        }
+
         public virtual void ApplyTheme(bool ApplyTheme)
         {
         }
